Tapping a hashtag in a post always opens another feed page, even when the current page already shows the search results for that same hashtag. Repeated taps stack up identical pages that the user must back out of one by one. Tapping the hashtag already being shown should instead refresh the current results and return to the top. Any other hashtag should still open its own page.

OnPostHashtagTapped has a single path: it takes the Hashtag from the LinkTappedEventArgs and pushes a new NewsfeedPage built from it. It never asks what the current page is showing. The posts in a hashtag's results probably contain that very hashtag, so this is where the same link is easiest to tap again. Each tap then adds a page with the same query on top of the last one, and the back button has to undo them all.

The page already has what it needs to notice this. SectionTabs.ActiveSection says whether the search section is active, and SearchQuery should hold the query behind the list. I compare both with the tapped hashtag instead of relying on how the page was opened. That way the main feed's search tab gets the same treatment when its query matches, and a page whose query has since changed is judged by its current query. The section check matters because a query could probably linger while another tab is showing, and a tap there should still open the results.

When the hashtag matches, doing nothing would make the link feel dead, and scrolling alone would lose the fresh load that a newly opened page probably gives today. The posting code already has the right response for Global and Posts: it calls OnFlowListRefreshing and then FlowList.ScrollToFirst. I move that pair into RefreshFromTop and call it from both places, in the same order, so posting behaves as it does now. OnFlowListRefreshing is async void and is not awaited, so the scroll can happen before the new posts arrive, just as it can after posting. I still have to check that a refresh started this way is safe in the search section, though it is probably the same path that pull-to-refresh takes there.

Take a page whose active section is "Search" and whose SearchQuery is "cats". Today a tap on a link with Hashtag "cats" pushes a second page for "cats". With the new check it refreshes the list, scrolls to the first post and returns before the push. A tap on "dogs" on that page fails the comparison and pushes a new page, as before. A tap on "cats" while the section is "Global" also pushes a page, whatever SearchQuery holds.

The comparison is exact, so "Cats" on a "cats" page still opens a new page. I don't know whether the search service ignores case, and wrongly treating two queries as one would keep the user from some results. The comments, conversation and member pages construct NewsfeedPage from a hashtag themselves, and the constructor keeps its signature, so they are unaffected. A test should tap the matching hashtag and check that the navigation stack does not grow and that a new fetch starts. It should also tap a different hashtag and check that exactly one page is pushed, and confirm that posting on Global still refreshes and scrolls.

@@ -287,10 +287,7 @@
                         // other tab is switched to Global, which reloads the list through
                         // OnActiveSectionChanged.
                         if (SectionTabs.ActiveSection == "Global" || SectionTabs.ActiveSection == "Posts")
-                        {
-                            OnFlowListRefreshing(this, EventArgs.Empty);
-                            FlowList.ScrollToFirst();
-                        }
+                            RefreshFromTop();
                         else
                             SectionTabs.ActiveSection = "Global";
                         return true;
@@ -399,11 +396,36 @@
 
         private async void OnPostHashtagTapped(object sender, EventArgs e)
         {
-            // Each hashtag tap pushes a new page built with the hashtag constructor.
-            await Navigation.PushAsync(new NewsfeedPage((e as LinkTappedEventArgs).Hashtag));
+            var hashtag = (e as LinkTappedEventArgs).Hashtag;
+            // A second page with the same results would only pile up on the navigation stack, so
+            // the list is refreshed in place instead.
+            if (IsShowingSearchFor(hashtag))
+            {
+                RefreshFromTop();
+                return;
+            }
+            // Any other hashtag tap pushes a new page built with the hashtag constructor.
+            await Navigation.PushAsync(new NewsfeedPage(hashtag));
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the search section is active and its current query is exactly the given one.
+        /// </summary>
+        private bool IsShowingSearchFor(string query)
+        {
+            return SectionTabs.ActiveSection == "Search" && SearchQuery == query;
+        }
+
+        /// <summary>
+        /// Starts a refresh of the active section and scrolls to the top without waiting for it.
+        /// </summary>
+        private void RefreshFromTop()
+        {
+            OnFlowListRefreshing(this, EventArgs.Empty);
+            FlowList.ScrollToFirst();
+        }
 
         private async Task UpdateInfoPanelAsync()
         {
